The friend picker's logs leave out the facts that matter most when a list looks wrong. A search logs every friend's name on every keystroke, yet never says how many matched or why a match was dropped. A row-building run that a newer search replaces stops without a word. Skipped ids go uncounted. A Send with nothing checked leaves no trace, and its warning names a field that doesn't exist. I want short summary logs for filtering, building, cleanup, shuffling and keyboard results, so an empty or short list can be explained from the log.

The dialog builds its list in stages, and each stage can quietly make the list smaller. InitFriendsToShow filters the friends dictionary by the installed flag: gift sends keep installed friends, while an empty forGift or "invite" keeps the ones who haven't installed. UpdateFriendsList applies a case-insensitive prefix test on name, firstName and lastName, then the same installed rule. ShowFriends shuffles the list and cuts it to maxFriends when it is longer, skips ids the dictionary lacks and the player's own id, and yields after every row. When a newer run has replaced friendstoShow, it stops. Today the log shows almost none of this.

The worst spot is UpdateFriendsList. It logs "name = ..." once per dictionary entry, and Update calls it on every text change, so typing a short query dumps the whole friends list several times. Yet the one answer a reader needs is missing: how many names matched and how many survived the installed rule. Take an invite dialog, the query "ma", and two friends, "Mark" who has installed and "Maria" who hasn't. Today the search itself logs one name line per friend and nothing else, and the user sees one row with no hint why Mark is absent. With the new lines the per-entry log is gone. One line says query 'ma', installedOnly False, nameMatches 2, kept 1, which shows at once that the installed rule dropped Mark. I count nameMatches right after the three prefix tests and before the installed rule, so the gap between the two numbers is exactly what that rule removed. An empty query takes the other branch. It gets its own line saying the unfiltered list is being restored.

InitFriendsToShow logs nothing. I log forGift, installedOnly, the dictionary size, the resulting count, and whether the player's own id was removed. List.Remove already returns a bool, so keeping it costs nothing and changes no behaviour. Take a gift send with 30 friends, 12 of them installed. That now reads friends = 30 and toShow = 12, where today the only clue is the count ShowFriends prints later.

ShowFriends has two silent exits: "if(ids != friendstoShow) yield break;" after the first frame and again after each row. These are the expected outcome of fast typing, but when rows seem to vanish, a stopped run is the first suspect. I turn both into blocks that log before yield break. The in-loop one reports how many rows this run had built and how many ids it was given. For that I add a local built counter, incremented beside counter++. I can't use friendsBoxes.Count there, because CleanFriendsList will already have swapped the field for a new list. A local count is the only figure that belongs to this run. These are plain Debug.Log calls, not warnings, because a replaced run is normal.

The loop also skips ids without counting them. The missing-key case prints a warning per id, but the self case is silent. The closing "after [foreach]" line says nothing at all. I add skippedMissing and skippedSelf counters, incremented in those two branches, and turn the closing line into a summary of built, skippedMissing, skippedSelf and the id count. With 11 ids, one missing from the dictionary and one being the player's own, it reads built = 9, skippedMissing = 1, skippedSelf = 1, ids = 11. The arrows still follow the id count, so they show even though only 9 rows exist, and the summary now makes that mismatch visible. The first ShowFriends log printed the same count as the second one a few lines later. I change the first to log the run's context instead, namely forGift, autoselectAll and gridInited. The second keeps the count and maxFriends.

When autoselectAll fires at the end of a build, I log how many rows it checked. The first build after InitDialog checks everything, and a user who sees every friend selected should be able to trace that to this flag in the log.

RandomizeFriendsList logs only its own name. I log the incoming count next to maxFriends, and after RemoveRange how many ids were dropped and how many remain. With 80 ids and maxFriends 50 that means count = 80 first, then dropped 30, kept 50. This matters because the cut is random, so two openings of the dialog can show different friends, and the log should say so.

CleanFriendsList runs a second sweep for FriendBoxManager children that friendsBoxes didn't track. By the time it runs, the tracked rows are already destroyed, so anything it finds is a leftover. Finding one means some path added rows outside the tracked list. That deserves a warning with the count, printed only when the array is non-empty so normal cleanups stay quiet.

In DoAction the early-return warning mentions "this.initedFriends", which isn't a field here. I reword it to say whether friendsBoxes is null or empty and to include forGift. Before branching on the collected ids, I log how many rows were checked out of how many. The no-selection branch adds a warning that the ChooseFriend message is being shown. Today a Send that does nothing visible except pop that message logs only its action name.

In Update, cancel and done both end the search with no record. I log the final query and the current row count on each. On cancel the log comes before DisableSearchMode, so the query still holds what was typed. On done the log sits beside the existing assignments. Nothing about the keyboard flow changes. The cancel path still sets keyboard to null before the done check that follows, exactly as today.

Another option is a verbose flag that keeps the per-entry name log behind a switch. The file has no such convention, and the per-entry line carries nothing the summary lacks, since names are visible in the rows anyway. Dropping it outright suits the file's plain Debug.Log style. All new messages keep the "[SelectFriendsDialog] [Method]" prefix and the " || " separator the file already uses.

No behaviour changes. Filtering, ordering, the shuffle, the stop checks and Send all work as before. The only new locals are counters and the bool from Remove. For a test, I'd drive UpdateFriendsList with a query that matches one installed and one uninstalled friend in invite mode. I'd check that the summary reports nameMatches 2 and kept 1, and that no per-entry name lines appear. A second case triggers a new search mid-build and checks that exactly one stop line comes from the old run, with built lower than its id count.

@@ -101,7 +101,7 @@
 		{
 			if(friendsBoxes == null || friendsBoxes.Count == 0)
 			{
-				Debug.LogWarning("[SelectFriendsDialog] [DoAction] this.initedFriends NOT inited or COUNT = 0");
+				Debug.LogWarning("[SelectFriendsDialog] [DoAction] Send ignored, no rows: friendsBoxes " + (friendsBoxes == null ? "is null" : "is empty") + " || forGift = '" + forGift + "'");
 				return;
 			}
 			
@@ -114,12 +114,14 @@
 				}
 			}
 			
+			Debug.Log("[SelectFriendsDialog] [DoAction] Send: checked " + ids.Count + " of " + friendsBoxes.Count + " rows || forGift = '" + forGift + "'");
 			if(ids.Count > 0)
 			{
 				SendToFriends(ids);
 			}
 			else
 			{
+				Debug.LogWarning("[SelectFriendsDialog] [DoAction] Send: no row checked, showing ChooseFriend message");
 				SimpleMessageDialog mes = DialogsController.Instance.GetSimpleMessageDialog();
 				mes.title = "Dialogs.SelectFriends.ChooseFriendTitle";
 				mes.message = "Dialogs.SelectFriends.ChooseFriendMessage";
@@ -155,7 +157,7 @@
 	
 	private IEnumerator ShowFriends()
 	{
-		Debug.Log("[SelectFriendsDialog] [ShowFriends] this.friendstoShow.Count = " + friendstoShow.Count);
+		Debug.Log("[SelectFriendsDialog] [ShowFriends] start || forGift = '" + forGift + "' || autoselectAll = " + autoselectAll + " || gridInited = " + gridInited);
 		
 		UIScrollBar bar = scrollBar.GetComponent<UIScrollBar>();
 		UIPanel barPanel = scrollBar.GetComponent<UIPanel>();
@@ -181,22 +183,31 @@
 		// A newer run (a search changed the list meanwhile) has taken over the rows; this one stops.
 		List<string> ids = friendstoShow;
 		yield return new WaitForEndOfFrame();
-		if(ids != friendstoShow) yield break;
+		if(ids != friendstoShow)
+		{
+			Debug.Log("[SelectFriendsDialog] [ShowFriends] list replaced before the first row, this run stops");
+			yield break;
+		}
 		
 		friendsBoxes = new List<FriendBoxManager>();
 		int counter = 0;
+		int built = 0;
+		int skippedMissing = 0;
+		int skippedSelf = 0;
 		for(int i = 0; i < friendstoShow.Count; i++)
 		{
 			// Ids missing from the dictionary and the player's own id are skipped, so there can be
 			// fewer rows than ids.
 			if(GameController.Instance.friends.ContainsKey(friendstoShow[i]) == false)
 			{
+				skippedMissing++;
 				Debug.LogWarning("[SelectFriendsDialog] [ShowFriends] Key Error! entry.Key '" + friendstoShow[i] + "' not found in GameController.Instance.friends");
 				continue;
 			}
 				
 			if(friendstoShow[i] == UserController.Instance.fbID)
 			{
+				skippedSelf++;
 				continue;
 			}
 			else
@@ -216,6 +227,7 @@
 				
 				NGUITools.SetActive(go, true);
 				
+				built++;
 				counter++;
 				// counter reaches 1 and is reset to 0 inside this branch, so the grid is
 				// repositioned and a frame passes after each added row. The id check then stops
@@ -228,13 +240,17 @@
 					bar.scrollValue = 0.001f;
 					
 					yield return new WaitForEndOfFrame();
-					if(ids != friendstoShow) yield break;
+					if(ids != friendstoShow)
+					{
+						Debug.Log("[SelectFriendsDialog] [ShowFriends] list replaced after " + built + " rows from " + ids.Count + " ids, this run stops");
+						yield break;
+					}
 					counter = 0;
 				}
 			}
 		}
 		
-		Debug.Log("[SelectFriendsDialog] [ShowFriends] after [foreach]");
+		Debug.Log("[SelectFriendsDialog] [ShowFriends] after [foreach] built = " + built + " || skippedMissing = " + skippedMissing + " || skippedSelf = " + skippedSelf + " || ids = " + friendstoShow.Count);
 		
 		grid.repositionNow = true;
 		bar.scrollValue = 0.001f;
@@ -253,6 +269,7 @@
             selectAllCheckbox.isChecked = true;
             OnSelectAll();
             autoselectAll = false;
+            Debug.Log("[SelectFriendsDialog] [ShowFriends] autoselectAll checked " + friendsBoxes.Count + " rows");
         }
 
 		// The arrows follow the id count, not the row count: 10 ids hide them and 11 show them.
@@ -299,7 +316,9 @@
 		}
 		
 		// Drops the player's own id if the dictionary holds it.
-		friendstoShow.Remove(UserController.Instance.fbID);
+		bool removedSelf = friendstoShow.Remove(UserController.Instance.fbID);
+		
+		Debug.Log("[SelectFriendsDialog] [InitFriendsToShow] forGift = '" + forGift + "' || installedOnly = " + installedOnly + " || friends = " + GameController.Instance.friends.Count + " || toShow = " + friendstoShow.Count + " || removedSelf = " + removedSelf);
 	}
 	
 	private void UpdateFriendsList(string searchText)
@@ -307,6 +326,7 @@
 		// An empty query restores the unfiltered list.
 		if(String.IsNullOrEmpty(searchText) == true)
 		{
+			Debug.Log("[SelectFriendsDialog] [UpdateFriendsList] empty query, restoring the unfiltered list");
 			InitFriendsToShow();
 			CleanFriendsList();
 			StartCoroutine(ShowFriends());
@@ -320,9 +340,9 @@
 			}
 			
 			friendstoShow = new List<string>();
+			int nameMatches = 0;
 			foreach(KeyValuePair<string, Friend> entry in GameController.Instance.friends)
 			{
-				Debug.Log("[SelectFriendsDialog] [UpdateFriendsList] name = " + entry.Value.name);
 				bool pass = false;
 				
 				if(entry.Key == UserController.Instance.fbID)
@@ -346,6 +366,11 @@
 				if(entry.Value.lastName != null && entry.Value.lastName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) == 0)
 				{
 					pass = true;
+				}
+				
+				if(pass == true)
+				{
+					nameMatches++;
 				}
 				
 				// Next comes the same installed rule as in InitFriendsToShow: with installedOnly a
@@ -375,6 +400,8 @@
 				}
 			}
 			
+			Debug.Log("[SelectFriendsDialog] [UpdateFriendsList] query = '" + searchText + "' || installedOnly = " + installedOnly + " || nameMatches = " + nameMatches + " || kept = " + friendstoShow.Count);
+			
 			CleanFriendsList();
 			StartCoroutine(ShowFriends());
 		}
@@ -393,6 +420,10 @@
 		// A second sweep removes rows under the grid that friendsBoxes doesn't track, such as rows
 		// left by a run that was replaced.
 		FriendBoxManager[] arr = grid.transform.gameObject.GetComponentsInChildren<FriendBoxManager>();
+		if(arr.Length > 0)
+		{
+			Debug.LogWarning("[SelectFriendsDialog] [CleanFriendsList] removing " + arr.Length + " untracked rows left under the grid");
+		}
 		foreach(var item in arr)
 		{
 			GameObject.DestroyImmediate(item.gameObject);
@@ -490,6 +521,7 @@
 				
 				if(keyboard.wasCanceled == true)
 				{
+					Debug.Log("[SelectFriendsDialog] [Update] keyboard canceled || query = '" + originalSearchText + "' || rows = " + friendsBoxes.Count);
 					DisableSearchMode();
 				}
 				
@@ -497,6 +529,7 @@
 				// filtered list stays. Cancel restores the title instead.
 				if(keyboard.done == true)
 				{
+					Debug.Log("[SelectFriendsDialog] [Update] keyboard done || query = '" + originalSearchText + "' || rows = " + friendsBoxes.Count);
 					searchText.text = originalSearchText;
 					searchMode = false;
 				}
@@ -506,7 +539,7 @@
 	
 	private void RandomizeFriendsList()
 	{
-		Debug.Log("[SelectFriendsDialog] [RandomizeFriendsList]");
+		Debug.Log("[SelectFriendsDialog] [RandomizeFriendsList] count = " + friendstoShow.Count + " || maxFriends = " + maxFriends);
 		
 		// Swaps each position with a random position anywhere in the list, then keeps the first
 		// maxFriends.
@@ -525,6 +558,7 @@
 		if(maxLength >= maxFriends)
 		{
 			friendstoShow.RemoveRange(maxFriends, maxLength - maxFriends);
+			Debug.Log("[SelectFriendsDialog] [RandomizeFriendsList] dropped " + (maxLength - maxFriends) + " ids, kept " + friendstoShow.Count);
 		}
 	}
 }
